Placing a system analysis operation on a well head, or loading its boundary conditions, copies model pressures and flow rates without checking that the operation can accept them. A missing pressure wipes the entered one, an injection well without a pressure discards the task pressure already found, and a zero inlet pressure or negative rate is stored as if valid. Missing, infinite or out-of-range model values should be ignored: a pressure falls back to the task's value, then to whatever the operation holds, and a flow rate stays as it is. Usable values must load as today.

The operation takes values from the model on two paths. Placing it on a well head runs SetSystemPressure, which fills a pressure that is still NaN. Loading boundary conditions writes both pressures and may fill up to three flow rates from an injection well. Neither path asks whether the incoming number is one that the operation itself would accept, and that is the root of everything I want to fix here.

The most harmful case is the load. InletPressure and OutletPressure are assigned unconditionally from the two temporaries, and the comment there says outright that values already held are overwritten. That is reasonable when the model has a pressure to offer. When it does not, the temporary is NaN and the load erases a number that somebody typed in, putting nothing in its place. The flow rates a few lines further down already follow the better rule: a NaN from the well leaves the property alone.

Take an operation with an OutletPressure of 1500 and a model that yields NaN for the outlet, on a branch that does not end at an injection well. Under the present lines OutletPressure becomes NaN after the load. Under the new lines the NaN fails the usability test, the assignment is skipped and 1500 is still there. If the model yields 1200 instead, both versions store 1200, so a load with real data behaves as before.

The second case sits in the branch that deals with an injection well at the terminator. There tempOutletPressure is replaced by branchWell.GetPressure() whatever that returns. If the task pressure is 1200 and the well has none, the 1200 is thrown away and NaN goes on to the property. I want the well's pressure to take precedence only when it is usable, so the same input ends with an OutletPressure of 1200. The inlet side has the same shape, with WellStreamOutlet.Pressure replacing tempInletPressure when the producer is also a well head, and it gets the same treatment.

That gives a clear order of preference for a pressure during a load: the injection well at the end of the branch, then the task's own value, then what the operation already holds. I considered checking only at the final assignment, which would be a smaller change. It would save the entered pressure, but it would still lose a good task pressure behind an empty well, so the check has to happen at both steps.

The third case is a value that is present but out of range. The InletPressure property carries a validator that demands more than 0, and the comment beside it says that OutletPressure and the flow rates also accept 0. A model inlet pressure of 0 is therefore a value the operation is bound to reject later. In SetSystemPressure it does extra damage: once 0 is stored it counts as set, so a later placement on a well head no longer tries to fill it. Today an InletPressure of NaN with a task value of 0 ends as 0; with the new lines it stays NaN and can still be filled.

Negative flow rates are the matching problem for the rates. An injection well reporting a liquid rate of -250 passes the present test, which only excludes NaN, and LiquidFlowRate becomes -250. I want the property to stay NaN in that case. The code that writes the simulator input treats all three rates being NaN as its sign that no rate was given, and it formats the gas and mass rates straight into the inlet line. An absent rate is thus something the program already understands, while a negative one slips past that check.

I do not want to take the absolute value of a negative rate. The sign might be a convention for injection, but nothing in these lines says so, and quietly turning -250 into 250 would be a guess about physics. Likewise I do not clamp a bad pressure to some small positive number. Ignoring the value is the only response that invents nothing.

Infinity belongs with the missing values. It is greater than 0, so a plain bound check would let it through, and no simulator run can use it as a boundary condition. I put the NaN and infinity test into one small helper and build three named checks on it, for the inlet pressure, the outlet pressure and a flow rate. The NaN part goes through DataHelper.IsNaN, the same call SetSystemPressure already makes, so the idea of a missing pressure stays consistent.

The outlet and flow rate checks come out identical, and I could fold them into one. I prefer separate names because the callers then read as what they mean, and because the inlet bound differs in exactly the place where it is easy to slip: strictly above 0 rather than at least 0. A short comment at the InletPressure property ties the two together, so that anyone who changes the validator knows the check has to move with it.

Putting the test into the property setters would be another way. I decide against it because the setters also serve values typed in by users, and the validator exists to report those. A setter that silently ignored input, or threw, would change what every other caller gets. The rule I need concerns values taken from the model, so it belongs where they are taken.

What stays put matters as well. A usable pressure still replaces an entered one during a load, and a flow rate is still filled only when the operation has none. ResetBranchEnd still runs before the terminator is inspected, and the writes remain inside the same transaction. If the model offers nothing usable, the load completes normally with the pressures and rates untouched. It does not raise an error, since an incomplete model is an ordinary state while somebody is still building it.

One consequence deserves attention. Until now a load could leave a pressure empty, and somebody may have relied on that to clear the pressure that is to be calculated. The input writer tests for a missing outlet pressure only when the operation says it needs one, so a leftover value in the calculated position is probably harmless, but that still has to be checked for the inlet side. I accept the trade, because erasing entered data as a side effect is a poor way to offer a clear function.

Tests should pin down the load with an entered outlet of 1500 against model values of NaN, positive infinity, -1, 0 and 1200: the first three keep 1500, and the last two store 0 and 1200. The same set on the inlet side differs only at 0, which must keep the entered value. Further cases are an injection well with a NaN pressure behind a task pressure of 1200, a well rate of -250 against an empty LiquidFlowRate, a well rate of 0 that must still be copied, and a well head placement with a task inlet pressure of 0 that must leave InletPressure as NaN.

@@ -6,7 +6,9 @@
  * first creation it builds its own set of sensitivity variables. Those variables are later used to
  * count cases and to build per-variable keyword suffixes. Loading boundary conditions rereads the
  * pressures inside a transaction and can copy flow rates from an injection well. The attribute
- * getter and setter dictionaries expose the same properties by name.
+ * getter and setter dictionaries expose the same properties by name. Pressures and flow rates taken
+ * from the model are used only when they are finite and within the limits of the property they are
+ * meant for; any other model value is ignored.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,8 @@
         /// Returns false and changes nothing when the context is rejected. Otherwise it sets
         /// Context and Producer, and for a Source or Junction it sets BranchTerminator to the last
         /// equipment found on the branch. For a well head it sets the branch end and fills missing
-        /// pressures. Any other kind of context leaves BranchTerminator as it was.
+        /// pressures for which the model has a usable value. Any other kind of context leaves
+        /// BranchTerminator as it was.
         /// </summary>
         public bool AssignContext(ModelItem proposedContext)
         {
@@ -115,15 +118,59 @@
         }
 
         /// <summary>
-        /// Fills each pressure from the task value only when it is NaN. A pressure of 0 counts as
-        /// set and is left alone.
+        /// Fills each pressure from the task value only when it is NaN and the task value is
+        /// usable. A pressure of 0 counts as set and is left alone. A pressure without a usable
+        /// task value stays NaN, so that a later call can still fill it.
         /// </summary>
         private void SetSystemPressure()
         {
             if (DataHelper.IsNaN(InletPressure))
-                InletPressure = GetTaskInletPressure(this);
+            {
+                double taskInletPressure = GetTaskInletPressure(this);
+                if (IsUsableInletPressure(taskInletPressure))
+                    InletPressure = taskInletPressure;
+            }
             if (DataHelper.IsNaN(OutletPressure))
-                OutletPressure = GetTaskOutletPressure(this);
+            {
+                double taskOutletPressure = GetTaskOutletPressure(this);
+                if (IsUsableOutletPressure(taskOutletPressure))
+                    OutletPressure = taskOutletPressure;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither missing (NaN) nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !DataHelper.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether a pressure taken from the model can be used as InletPressure. The bound is
+        /// the one of the InletPressure validator: 0 is not accepted.
+        /// </summary>
+        private static bool IsUsableInletPressure(double pressure)
+        {
+            return IsFiniteValue(pressure) && pressure > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a pressure taken from the model can be used as OutletPressure. The bound is
+        /// the one of the OutletPressure validator: 0 is accepted.
+        /// </summary>
+        private static bool IsUsableOutletPressure(double pressure)
+        {
+            return IsFiniteValue(pressure) && pressure >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a flow rate taken from a well can be used as liquid, gas or mass flow rate.
+        /// The bound is the one of the flow rate validators: 0 is accepted.
+        /// </summary>
+        private static bool IsUsableFlowRate(double flowRate)
+        {
+            return IsFiniteValue(flowRate) && flowRate >= 0;
         }
 
         /// <summary>
@@ -322,7 +369,10 @@
         }
 
         /// <summary>
-        /// Load the boundary conditions from the model.
+        /// Load the boundary conditions from the model. For each pressure the first usable value
+        /// wins: the one of an injection well at the end of the branch, then the task pressure.
+        /// When neither is usable, the pressure the operation already holds is kept. Flow rates
+        /// are filled only when the operation has none and the producer gives a usable one.
         /// </summary>
         public override void LoadBoundaryConditionsFromModel(Func<INuTransaction> transFactory, [NamedParameter] ICollection<BoundaryPair> boundaryPairs)
         {
@@ -356,29 +406,38 @@
                 {
                     // When the branch ends at an injection well, that well's pressure becomes the
                     // outlet pressure. If the producer is also a well head, the inlet pressure
-                    // comes from the terminator's stream outlet pressure.
+                    // comes from the terminator's stream outlet pressure. Where the well has no
+                    // usable pressure, the task pressure read above stays in place.
                     var branchWell = this.BranchTerminator as WellHead;
                     if (branchWell != null && branchWell.IsInjection)
                     {
-                        tempOutletPressure = branchWell.GetPressure();
+                        double wellPressure = branchWell.GetPressure();
+                        if (IsUsableOutletPressure(wellPressure))
+                            tempOutletPressure = wellPressure;
                         if (this.Producer is WellHead)
                         {
-                            tempInletPressure = branchWell.WellStreamOutlet.Pressure;
+                            double wellStreamPressure = branchWell.WellStreamOutlet.Pressure;
+                            if (IsUsableInletPressure(wellStreamPressure))
+                                tempInletPressure = wellStreamPressure;
                         }
                     }
                 }
-                // Unlike SetSystemPressure, both pressures are overwritten here even when they
-                // already hold a value.
-                InletPressure = tempInletPressure;
-                OutletPressure = tempOutletPressure;
+                // Unlike SetSystemPressure, a usable pressure is written here even when the
+                // operation already holds a value. A missing or out-of-range pressure must not
+                // erase what is there.
+                if (IsUsableInletPressure(tempInletPressure))
+                    InletPressure = tempInletPressure;
+                if (IsUsableOutletPressure(tempOutletPressure))
+                    OutletPressure = tempOutletPressure;
 
                 // A flow rate is filled only when the operation has none (NaN) and the well gave
-                // one. Values that were already entered are kept.
-                if (double.IsNaN(LiquidFlowRate) && !double.IsNaN(wellStreamoutletlqFlowRate))
+                // a usable one. Values that were already entered are kept, and a negative or
+                // infinite rate leaves the property at NaN.
+                if (double.IsNaN(LiquidFlowRate) && IsUsableFlowRate(wellStreamoutletlqFlowRate))
                     LiquidFlowRate = wellStreamoutletlqFlowRate;
-                if (double.IsNaN(GasFlowRate) && !double.IsNaN(wellStreamoutletGasFlowRate))
+                if (double.IsNaN(GasFlowRate) && IsUsableFlowRate(wellStreamoutletGasFlowRate))
                     GasFlowRate = wellStreamoutletGasFlowRate;
-                if (double.IsNaN(MassFlowRate) && !double.IsNaN(wellStreamoutletMassFlowRate))
+                if (double.IsNaN(MassFlowRate) && IsUsableFlowRate(wellStreamoutletMassFlowRate))
                     MassFlowRate = wellStreamoutletMassFlowRate;
                 // Commit is reached only when every step above succeeds. An exception leaves the
                 // using block without committing.
@@ -469,7 +528,9 @@
         public double InletPressure
         { 
             // The validator needs a strictly positive inlet pressure, while OutletPressure and the
-            // flow rates also accept 0.
+            // flow rates also accept 0. IsUsableInletPressure, IsUsableOutletPressure and
+            // IsUsableFlowRate repeat these bounds for values taken from the model, so they have
+            // to change together with the validators.
             get { return impl.InletPressure; }
             set
             {
